Charge begins to refill on the very next tick after a zoom change or a spawn activation drains it, so spending charge costs almost nothing while recharging is on. Let whoever builds the engine choose how many seconds the refill waits after such a drain. Every new drain starts the wait afresh, and a health change must not cut it short. The charge ratio has to show the drained value during the wait. The setting is optional: without it, refilling works exactly as now. A negative or non-numeric wait is refused at construction.

Once a heat source and a profile are present, the refill in Tick depends on one thing only: whether the heat source reports that it is recharging. If it does, the charge grows by maxCharge times profile.hoe times deltaTime, limited to maxCharge. Nothing records that charge has just been spent. OnZoomChanged subtracts its delta and OnActivationConfirmed subtracts the health value, and the next tick immediately starts to pay that back. There is no way to ask for a pause between spending and refilling, and that pause is the setting I want to offer.

Take a cap of 100, hoe at 0.5 and ticks of 0.25 seconds, with a full charge and a zoom change of 50. Under the present lines the charge falls to 50, and the following ticks give 62.5, 75, 87.5 and 100. With a wait of 0.5 seconds, the first two ticks leave it at 50, and the next ones give 62.5 and 75. The rate of refill is untouched; only its start moves.

The tempting shortcut is to call SetRecharging(false) on a drain and turn it back on later. That does not hold up. OnHealthChanged calls SetRecharging(true) for any health change on a node that is not stunned, so a single hit would end the pause. The flag would also carry two meanings at once, and turning it back on after the wait could undo a halt that someone else asked for. I therefore keep a separate countdown in the engine, rechargeDelayLeft, and leave the flag to its present users. The comment in OnHealthChanged gets a sentence saying that the wait survives.

The length of the wait comes in through the constructor as an optional rechargeDelay, zero by default. The composition root builds the engine with just the zoom observer, and that call compiles unchanged and gets a zero wait. A settable property would also work, but the length is a fixed choice made when the engine is set up, so a readonly field filled by the constructor says that more plainly.

Constructor input needs one check. A negative length has no meaning, and NaN would quietly turn the charge into NaN at the first refill after a drain, because the helper's check for no pending wait is false for it and the subtraction then hands back NaN. I write the test as a negated greater-or-equal so that both are caught, and throw ArgumentOutOfRangeException. The check stands before the zoom subscription, so a refused engine does not leave a handler behind on the observer.

Ticks rarely line up with the end of the wait, so the helper that uses it up returns the part of the tick that is left over for refilling. With a wait of 0.375 seconds and the same 0.25-second ticks, the first tick leaves 0.125 seconds pending and the charge stays at 50. The second spends that 0.125 and refills for the other 0.125, which adds 6.25 and gives 56.25. Dropping the remainder would make the real wait depend on the frame rate.

The less obvious trap is the ratio. OnZoomChanged writes the charge straight to the heat source without going through SetCharge, and its comment says that the ratio and sound flag change only at the next SetCharge call. Today that call comes on the next tick, because the refill makes the value differ. During a wait the value does not change and recharging is still on, so the present condition would skip the write, and the ratio would go on showing the level from before the zoom for the whole wait.

I solve that in Tick by also calling SetCharge whenever a wait was pending at the start of the tick. In the first example the ratio then becomes 0.5 on the first tick after the zoom. Routing the zoom handler through SetCharge would fix it too, but it would change the moment at which the ratio moves for an engine with no wait, and that has to stay as it is. With a zero wait the extra condition is never true, and the helper hands back deltaTime itself, so the arithmetic is the same as today.

Both drains report how much they take, and only a positive amount starts the wait. A zoom delta of zero or below takes nothing, so it should not hold the refill back. An activation counts by its health value even when the clamp stops the charge at 0, because trying to spend from an empty charge is still spending. A second drain during a wait sets it back to the full length and does not add to it, so a burst of drains never stacks up into a very long pause.

I also require a positive maxCharge before a wait starts. Without a cap there is nothing to refill, and the extra SetCharge during the wait would work out a ratio against zero. Once a cap exists the wait behaves as described. If something sets the charge to full while a wait is pending, the remaining time does no harm: the limit in Tick keeps the value at the cap, and the next drain starts a full wait anyway. That is why I add no reset.

The countdown runs whether or not the heat source is recharging, so time spent halted counts towards the wait. One thing I leave alone is that a zoom change can take the charge below zero, since the subtraction there is not clamped. With a wait such a value would simply last longer before the refill lifts it. Whether the heat source limits it by itself still has to be checked, but clamping here would alter results for engines without a wait.

Tests should pin down the two sequences above, with the wait at 0.5 and at 0.375, next to the same zoom without a wait giving 62.5 on the first tick. They should also cover a health change in the middle of a wait leaving the charge where it is, the ratio reading 0.5 on the first tick of a wait, a second drain starting the wait afresh, an activation starting it just as a zoom does, and the constructor refusing -1 and NaN.

@@ -3,8 +3,9 @@
  * rating and profile data. The profile is requested once after injection and the rating arrives
  * through a listener. RefreshMaxCharge computes the cap only once both are present. Adding nodes
  * wires up spawn, stun and health events. Tick refills the charge while recharging, and zoom
- * changes and spawn activations drain it. SetCharge writes the charge together with its ratio and
- * plays the full-charge sound.
+ * changes and spawn activations drain it. An optional recharge delay makes the refill wait for some
+ * seconds after each such drain. SetCharge writes the charge together with its ratio and plays the
+ * full-charge sound.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,28 @@
     /// below.
     /// </summary>
     private bool fullChargeSoundPlayed = true;
-
-    public ChargeEngine(ZoomObserver zoomObserver)
-    {
+    /// <summary>
+    /// Seconds the refill waits after a zoom change or spawn activation drained charge; 0 means the
+    /// refill goes on with the next tick.
+    /// </summary>
+    private readonly float rechargeDelay;
+    /// <summary>
+    /// Seconds of the current wait still to pass; 0 when no wait is pending.
+    /// </summary>
+    private float rechargeDelayLeft;
+
+    /// <param name="zoomObserver">Source of the zoom changes that drain charge.</param>
+    /// <param name="rechargeDelay">
+    /// Seconds to wait after a drain before the charge refills; must not be negative.
+    /// </param>
+    public ChargeEngine(ZoomObserver zoomObserver, float rechargeDelay = 0f)
+    {
+        // Written as a negation so that NaN is refused as well; checked before subscribing.
+        if (!(rechargeDelay >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("rechargeDelay");
+        }
+        this.rechargeDelay = rechargeDelay;
         this.zoomObserver = zoomObserver;
         this.zoomObserver.AddAction(new ObserverAction<float>(this.OnZoomChanged));
     }
@@ -267,20 +287,53 @@
         if (this.heatSource != null && this.profile != null)
         {
             float num = this.heatSource.GetCharge();
+            // Read before the wait is used up, so the tick in which it ends still counts as delayed.
+            bool delayed = this.rechargeDelayLeft > 0f;
+            float refillTime = this.UseUpRechargeDelay(deltaTime);
             if (this.heatSource.IsRecharging())
             {
                 // The refill rate is profile.hoe fractions of the cap per second, clamped to the
-                // cap. With maxCharge 100, hoe 0.5 and deltaTime 0.02, each tick adds 1, so 99.5
+                // cap. With maxCharge 100, hoe 0.5 and refillTime 0.02, each tick adds 1, so 99.5
                 // becomes 100 rather than 100.5.
-                num = Math.Min(num + this.maxCharge * this.profile.hoe * deltaTime, this.maxCharge);
+                num = Math.Min(num + this.maxCharge * this.profile.hoe * refillTime, this.maxCharge);
             }
-            // SetCharge runs when the value changed or recharging is off; when the charge is full
-            // and recharging, nothing is written.
-            if (this.heatSource.GetCharge() != num || !this.heatSource.IsRecharging())
+            // SetCharge runs when the value changed, recharging is off or a recharge delay was
+            // pending; the last case brings the ratio up to date after a zoom drain, which writes
+            // only the charge. When the charge is full and recharging with no delay pending, nothing
+            // is written.
+            if (this.heatSource.GetCharge() != num || !this.heatSource.IsRecharging() || delayed)
             {
                 this.SetCharge(num);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the recharge delay afresh after a drain; a pending delay is replaced, not extended.
+    /// </summary>
+    private void StartRechargeDelay(float drained)
+    {
+        // A zoom change that takes nothing does not hold the refill back, and without a cap there
+        // is nothing to refill.
+        if (drained > 0f && this.maxCharge > 0f)
+        {
+            this.rechargeDelayLeft = this.rechargeDelay;
+        }
+    }
+
+    /// <summary>
+    /// Lets the tick run against the pending delay and returns the part of it left for refilling.
+    /// </summary>
+    private float UseUpRechargeDelay(float deltaTime)
+    {
+        if (this.rechargeDelayLeft <= 0f)
+        {
+            return deltaTime;
+        }
+        // With 0.125 seconds pending and deltaTime 0.25, the refill gets the other 0.125.
+        float waited = Math.Min(this.rechargeDelayLeft, deltaTime);
+        this.rechargeDelayLeft -= waited;
+        return deltaTime - waited;
     }
 
     private void RefreshMaxCharge()
@@ -326,6 +379,7 @@
         // Subtracts the zoom delta without clamping and without going through SetCharge, so the
         // ratio and sound flag change only at the next SetCharge call.
         source.SetCharge(source.GetCharge() - delta);
+        this.StartRechargeDelay(delta);
     }
 
     private void OnActivationConfirmed(IActivatable activatable, int nodeId)
@@ -334,7 +388,10 @@
         // Activations for nodes not found in the node database are ignored.
         if (this.GetNodesDB().TryQueryNode<SpawnNode2>(nodeId, out spawnNode))
         {
-            float num = this.heatSource.GetCharge() - spawnNode.Health.GetValue();
+            float cost = spawnNode.Health.GetValue();
+            float num = this.heatSource.GetCharge() - cost;
+            // The full cost counts as a drain, even where the clamp below stops the charge at 0.
+            this.StartRechargeDelay(cost);
             // Drains by the spawned node's health value, clamped between 0 and the cap; charge 80
             // minus health 100 gives 0.
             this.SetCharge(UnityEngine.Mathf.Clamp(num, 0f, this.maxCharge));
@@ -345,7 +402,8 @@
     {
         StunnableNode stunnableNode;
         // Any health change on a node that is not stunned resumes recharging, and a node without a
-        // StunnableNode entry is ignored.
+        // StunnableNode entry is ignored. A pending recharge delay is left alone, so the refill
+        // still waits for it to pass.
         if (this.GetNodesDB().TryQueryNode<StunnableNode>(nodeId, out stunnableNode) && !stunnableNode.stunComponent.stunned)
         {
             this.heatSource.SetRecharging(true);
